Hex text for a byte array comes out as one unbroken run of figures, which is hard to read or compare by eye once there are more than a few bytes. Binary text is available for a single byte only. Let a caller ask for a separator of its choice after every so many bytes, for a whole array or a range in hex, and for a whole array in binary. The hex prefix should still appear once, at the front, with no separator at either end. A missing or empty separator, or a group size below one, means no grouping. Existing calls must give the same text as today.

The hex conversion walks the requested bytes and appends a two-character uppercase figure for each, with nothing in between. That is right for a literal that a machine will read, but poor for a person comparing two values. Past eight or so bytes the reader has to count characters to find which byte differs, and the text offers no landmark to help.

The binary side has a narrower gap. ByteToBinString fills an array of characters for one value and returns it as a string. Anyone who wants the bits of several bytes has to write the loop and the joining by hand. Unseparated binary is even harder to scan than hex, because each byte takes eight figures, so it makes sense for both forms to follow the same grouping rule.

A caller could split the finished hex string afterwards, but that is awkward. The string may begin with a prefix, and the prefix is a shared setting whose length is not fixed, so the caller has to work out where the first byte starts before counting pairs. The loop that appends the figures already knows which byte it is on. Putting the separator in there is simpler and needs no second pass over the text.

The file itself suggests another route: a static setting beside HexCharPrefix. I don't want that here. The prefix is shared by every caller, and a shared separator would mean that one part of the program asking for readable output changes what every other part gets. Text that is meant to be used as a literal could suddenly contain spaces. Passing the separator and group size as arguments keeps the choice with the call that makes it.

So BytesToHexString gains two overloads, one for a whole array and one for a range, each taking sSeparator and nGroupSize at the end. The existing four-argument range form keeps its signature and forwards with a null separator and a group size of zero. The two-argument form still calls that range form, so it needs no change. Overload choice stays clear: the new four-argument form has a string in third place where the old one has an int, and neither converts to the other.

Take the five bytes 01, 02, AB, CD, EF with the prefix left at 0x. Today the whole-array call with the prefix gives 0x0102ABCDEF, and it still does, because the forwarded group size of zero never triggers a separator. With a space and a group size of two, the new overload gives 0x0102 ABCD EF. With a group size of one it gives 0x01 02 AB CD EF.

The rule for placing a separator is small but easy to get wrong at the ends. I put it before a byte whose offset is greater than zero and divides evenly by the group size. In the example the offsets run from 0 to 4, so separators go in before offsets 2 and 4. The first byte never gets one, which keeps the prefix tight against it, and nothing follows the last byte even when the final group is full.

For a range, the offset has to count from the first byte written and not from the start of the array. Passing i - nBeginIndex does that. If I used the raw index, converting bytes 1 to 4 of the example in pairs would give 02 ABCD EF, with a lone byte in the first group. Counted from the range it gives 02AB CDEF. The method tests for a negative begin index before the loop starts, and the offset is taken from nBeginIndex as the loop uses it.

The string builder is given a capacity up front, so the separators should be part of that figure; otherwise grouped output would outgrow it and reallocate. Separators stand only between groups, so their number is the byte count less one, divided by the group size and rounded down. Five bytes in pairs give four divided by two, which is two separators, matching the text above. Four bytes in pairs give three divided by two, which is one.

That calculation must not disturb ranges that are empty or run backwards. With a byte count of zero or less I return zero extra characters before doing any division. The capacity for such a range is therefore exactly what it is now, and so is whatever the constructor makes of it. Ungrouped calls take the same early exit, so the forwarded form asks for the same capacity as before.

I treat a null or empty separator, or a group size below one, as a plain request for ungrouped text. Throwing would be possible, but zero is a natural way to say that no grouping is wanted, and the old range form relies on exactly that value. When the separator is null and the group size is positive, the append step may still be reached; StringBuilder.Append with a null string adds nothing, so the result is the ungrouped text.

For binary I add BytesToBinString over a whole array, built on ByteToBinString so that the bit order is decided in one place. The bytes 05 and FF with a space and a group size of one give 00000101 11111111, and with a group size of zero they give the sixteen figures in one run. There is no prefix in this form, and I leave out a range version because the present single-byte method gives no hint that anyone needs one.

Both forms need the same length sum and the same placement rule, so these go into two private helpers in a region of their own. If the modulo test were written out in each loop, the two could drift apart and a later correction might reach only one of them. The comment at the top of the file also has to mention grouping, and it should say that the separator is passed by the caller, since the sentence before it describes a prefix that everyone shares.

Tests should first pin the old forms: with and without the prefix, over a whole array and over a range, giving the same strings as now. Then they should cover a group size of one, a short last group, a full last group, a group larger than the array, and a range that starts past index zero. An empty array should give an empty string in binary, and only the prefix in hex when that is asked for. A null separator, an empty one and a group size of zero should each match the ungrouped text, and a separator of more than one character is worth one case as well.

@@ -2,7 +2,8 @@
  * Converts bytes to hex or binary text, packs Int32 values into byte arrays most significant byte
  * first and reads them back, and joins strings with newlines. Hex output uses a shared table of
  * two-character uppercase figures, built on first use, and an optional static prefix that every
- * caller shares.
+ * caller shares. Hex and binary output can be split into groups of bytes by a separator; that one
+ * is passed with each call and never kept, and without it the text is a single run.
  */
 using System;
 using System.Text;
@@ -49,7 +50,27 @@
 			return BytesToHexString(abyte, bUseHexPrefix, 0, abyte.Length-1);
 		}
 
+		/// <summary>
+		/// Converts the whole array and puts sSeparator between groups of nGroupSize bytes.
+		/// A null or empty separator, or a group size below 1, gives ungrouped text.
+		/// </summary>
+		public static string BytesToHexString(byte[] abyte, bool bUseHexPrefix, string sSeparator, int nGroupSize)
+		{
+			return BytesToHexString(abyte, bUseHexPrefix, 0, abyte.Length-1, sSeparator, nGroupSize);
+		}
+
 		public static string BytesToHexString(byte[] abyte, bool bUseHexPrefix, int nBeginIndex, int nEndIndex)
+		{
+			return BytesToHexString(abyte, bUseHexPrefix, nBeginIndex, nEndIndex, null, 0);
+		}
+
+		/// <summary>
+		/// Converts the bytes from nBeginIndex to nEndIndex inclusive and puts sSeparator between
+		/// groups of nGroupSize bytes. Groups are counted from the first converted byte, not from
+		/// the start of the array. The prefix is written once and no separator follows it.
+		/// A null or empty separator, or a group size below 1, gives ungrouped text.
+		/// </summary>
+		public static string BytesToHexString(byte[] abyte, bool bUseHexPrefix, int nBeginIndex, int nEndIndex, string sSeparator, int nGroupSize)
 		{
 			if(nBeginIndex < 0)
 			{
@@ -69,6 +90,8 @@
 				nCapacity += ConvertHelper.HexCharPrefix.Length;
 			}
 
+			nCapacity += GetSeparatorsLength(nEndIndex - nBeginIndex + 1, sSeparator, nGroupSize);
+
 			StringBuilder sbBytesAsStr = new StringBuilder(nCapacity);
 			Hashtable htHexFigureChars = ConvertHelper.HexFigureChars;
 
@@ -80,6 +103,8 @@
 
 			for(int i=nBeginIndex; i<=nEndIndex; ++i)
 			{
+				AppendGroupSeparator(sbBytesAsStr, i - nBeginIndex, sSeparator, nGroupSize);
+
 				// The int cast matters: Hashtable compares keys with Equals and a boxed byte never
 				// equals a boxed int, so the lookup would give null and nothing would be appended.
 				sbBytesAsStr.Append(htHexFigureChars[(int)abyte[i]]);
@@ -102,6 +127,27 @@
 			}
 
 			return new string(abit);
+		}
+
+		/// <summary>
+		/// Converts the whole array to binary text, high bit of each byte first, and puts
+		/// sSeparator between groups of nGroupSize bytes; 05 FF with " " and 1 gives
+		/// 00000101 11111111. A null or empty separator, or a group size below 1, gives
+		/// ungrouped text.
+		/// </summary>
+		public static string BytesToBinString(byte[] abyte, string sSeparator, int nGroupSize)
+		{
+			// Each byte gives eight binary figures.
+			int nCapacity = 8*abyte.Length + GetSeparatorsLength(abyte.Length, sSeparator, nGroupSize);
+			StringBuilder sbBytesAsStr = new StringBuilder(nCapacity);
+
+			for(int i=0; i<abyte.Length; ++i)
+			{
+				AppendGroupSeparator(sbBytesAsStr, i, sSeparator, nGroupSize);
+				sbBytesAsStr.Append(ByteToBinString(abyte[i]));
+			}
+
+			return sbBytesAsStr.ToString();
 		}
 		#endregion
 
@@ -165,6 +211,37 @@
 
 		#endregion
 
+		#region Byte grouping
+
+		/// <summary>
+		/// Number of chars that all separators take in the text of nByteCount bytes.
+		/// </summary>
+		private static int GetSeparatorsLength(int nByteCount, string sSeparator, int nGroupSize)
+		{
+			if(nByteCount <= 0 || nGroupSize <= 0 || sSeparator == null)
+			{
+				return 0;
+			}
+
+			// Separators stand only between groups, so a full last group adds none; four bytes in
+			// groups of two need one separator, five bytes need two.
+			return ((nByteCount - 1) / nGroupSize) * sSeparator.Length;
+		}
+
+		/// <summary>
+		/// Appends the separator if the byte at nOffset, counted from the first converted byte,
+		/// opens a new group. The first byte never gets one.
+		/// </summary>
+		private static void AppendGroupSeparator(StringBuilder sbText, int nOffset, string sSeparator, int nGroupSize)
+		{
+			if(nGroupSize > 0 && nOffset > 0 && nOffset % nGroupSize == 0)
+			{
+				// Appending a null string adds nothing.
+				sbText.Append(sSeparator);
+			}
+		}
+		#endregion
+
 		#region Properties
 
 		public static string HexCharPrefix
